The check that tells callers whether the reporting database is empty trusts whatever isolation level the calling session happens to use. A session that reads uncommitted data can be told the database is empty because another transaction has deleted rows it may still roll back, or told it holds data because of an insert that never commits. The answer should reflect committed rows only, even for such sessions. Sessions on any stricter level should keep the behaviour and guarantees they have now, and the caller's isolation level should be the same after the check as before it.

The check builds one small batch: if a row exists in the AuditServerDatabase table, Empty becomes 0, otherwise it becomes 1. The table is read with no hint and nothing in the batch sets an isolation level, so the read follows whatever level is already in force on the connection. The command goes through SqlContext.Pipe.ExecuteAndSend, which works on the context connection, and that connection is the caller's own session. The caller's level therefore decides what counts as a row.

For most levels that is harmless. Under READ UNCOMMITTED it is not, because the existence test then sees changes that other transactions have made but not committed. A yes or no answer about emptiness is especially exposed: a single uncommitted insert, or a single uncommitted delete of the last rows, is enough to flip it. A caller probably uses this answer to decide whether to treat the database as fresh, so a wrong true is the worse of the two mistakes.

Take a table with three committed rows, and another transaction that has deleted all three and is still open. A session at READ UNCOMMITTED runs the present batch, finds no row, takes the ELSE branch and gets Empty = 1. If the other transaction rolls back, the three rows are there again and the answer was never true. With the new batch the level reads as 1 and is raised to READ COMMITTED. The existence test then either waits for the open transaction or, where the database uses row versioning for committed reads, sees the last committed rows. After the rollback the result is Empty = 0.

The opposite case works the same way. The table has no committed rows and another transaction has inserted one that it later abandons. Today a dirty read finds that row and sets Empty to 0. With the raised level, the uncommitted row is not accepted as evidence, and once the insert is rolled back the answer is 1.

The shortest remedy would be a READCOMMITTEDLOCK hint on the table, or an unconditional switch to READ COMMITTED at the top of the batch. I don't want either, because both also act on callers that run at a stricter level. A caller in a SERIALIZABLE transaction that is told the table is empty also holds a guarantee that it stays empty until the transaction ends, and lowering the level for this read would quietly take that away. Going the other way and forcing SERIALIZABLE on everybody would hold range locks that most callers never asked for.

So the batch first looks up the session's own level in sys.dm_exec_sessions, filtered on @@SPID, and acts only when the value is 1, which is READ UNCOMMITTED. Level 2 is already READ COMMITTED, and 3, 4 and 5 are repeatable read, serializable and snapshot; for all of those the existence test runs as it does now. If the lookup ever gave NULL, the comparison with 1 would not hold and the batch would fall back to today's behaviour rather than fail. A session can normally see its own entry in that view without extra rights, but it is worth confirming under the account the procedure runs as.

The level also has to be put back. SQL Server resets it when a stored procedure returns, but here the statement is issued from a command inside managed code, and I prefer not to make the caller's session depend on that detail. A final statement returns the level to READ UNCOMMITTED under the same condition that raised it. If the existence test itself fails, that statement may not run, and then the reset on return is what covers the caller.

The saved level lives in a T-SQL variable, which exists only for the length of a batch, so the raise, the test and the restore have to travel together in the one Build call. The assignment uses SET with a subquery rather than a plain SELECT, so there is still no result set for the pipe to forward. The ELSE governs only the single SET after it, which means the restoring IF runs whichever branch was taken.

One effect will be noticed: a caller at READ UNCOMMITTED may now wait on another transaction's locks where it used to return at once, and a lock timeout set on the session can then surface as an error. That wait is the price of a committed answer, and callers at READ COMMITTED already pay it.

A test should use two connections. One deletes every row without committing, the other calls the check at READ UNCOMMITTED, and after the rollback the result must be false; the mirrored insert must give true. It should also read the session's level after the call and find 1, and repeat the call at SERIALIZABLE to confirm that the level stays at 4 and the range locks are still held.

@@ -2,8 +2,8 @@
  * Two SQL CLR stored procedures for the reporting database, each built on the generic
  * ReportingStoredProcedure base with nested Input, Output and Variables types. Both first check
  * the caller's client version. One runs generated T-SQL that sets an output variable from whether
- * the AuditServerDatabase table has rows. The other returns the current SQL instance's service
- * account domain SID.
+ * the AuditServerDatabase table has committed rows, also when the calling session reads
+ * uncommitted data. The other returns the current SQL instance's service account domain SID.
  */
 #region
 
@@ -18,6 +18,14 @@
 namespace Zalmevik.DirectAudit.ReportingDatabase.StoredProcedures {
     #region Stored Procedures
 
+    /// <summary>
+    /// Tells whether the reporting database is empty, judged by committed rows only.
+    /// </summary>
+    /// <remarks>
+    /// The query runs on the caller's own session. A session at READ UNCOMMITTED is raised to
+    /// READ COMMITTED for the length of the check; every stricter level is left as it is. The
+    /// check may therefore wait for a transaction that is changing the table.
+    /// </remarks>
     public class ReportingDatabaseIsEmpty :
         ReportingStoredProcedure<ReportingDatabaseIsEmpty, ReportingDatabaseIsEmpty.Input, ReportingDatabaseIsEmpty.Output,
             ReportingDatabaseIsEmpty.Variables> {
@@ -26,6 +34,9 @@
         #region Enums
 
         public enum Variables {
+            /// <summary>
+            /// 1 when the table has no committed row, 0 otherwise.
+            /// </summary>
             [Variable(Direction.Output)]
             Empty
         }
@@ -41,6 +52,28 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Remembers the isolation level of the calling session and raises READ UNCOMMITTED
+        /// (level 1) to READ COMMITTED. Stricter levels are not touched, so that a caller does
+        /// not lose the guarantees of its own transaction.
+        /// </summary>
+        private const string RaiseIsolationLevel =
+            "DECLARE @CallerIsolationLevel smallint; " +
+            "SET @CallerIsolationLevel = (SELECT transaction_isolation_level " +
+            "FROM sys.dm_exec_sessions WHERE session_id = @@SPID); " +
+            "IF @CallerIsolationLevel = 1 SET TRANSACTION ISOLATION LEVEL READ COMMITTED;";
+
+        /// <summary>
+        /// Undoes <see cref="RaiseIsolationLevel"/>. Must run in the same batch, because the
+        /// remembered level is a batch variable.
+        /// </summary>
+        private const string RestoreIsolationLevel =
+            "IF @CallerIsolationLevel = 1 SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;";
+
+        #endregion
+
         #region Methods
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "reportingengine")]
@@ -51,10 +84,14 @@
             // GetValue receives by ref below.
             empty = false;
 
-            // The query sets Empty to 0 when at least one row exists and to 1 otherwise, so a
-            // table with no rows reports true.
-            var sql = Build("IF EXISTS(SELECT 1 FROM", typeof(AuditServerDatabase), ")", "SET", Variables.Empty, "=", "0",
-                "ELSE", "SET", Variables.Empty, "=", "1");
+            // The query sets Empty to 0 when at least one committed row exists and to 1 otherwise,
+            // so a table with no rows reports true. Without the raised isolation level, a caller
+            // at READ UNCOMMITTED would also count inserts and deletes that may be rolled back.
+            // The ELSE covers only the SET that follows it, so the level is restored either way.
+            var sql = Build(RaiseIsolationLevel,
+                "IF EXISTS(SELECT 1 FROM", typeof(AuditServerDatabase), ")", "SET", Variables.Empty, "=", "0",
+                "ELSE", "SET", Variables.Empty, "=", "1",
+                RestoreIsolationLevel);
             using (var command = CreateCommand(sql)) {
                 command.Parameters.AddRange(Parameters(default(Input)));
                 SqlContext.Pipe.ExecuteAndSend(command);
